The update tests cover only half of the situations they are about. The older version is checked only on the test's ordinary thread, the newer one only under the windows' synchronization context, and the failed start-up check never under that context, although the program meets it there. An update that blocks on that context would also hang the run without a message, and one that throws leaves the context set for later code. I want both tests to cover both kinds of thread, keep every present check, and fail clearly when an update blocks under the start-up conditions.

The update at start is supposed to work on a thread that carries the windows' synchronization context, and the tests know this: the first test sets a WindowsFormsSynchronizationContext before the 999.0 update and says in a comment that this is how it is at the start. That is the only place where it happens, though. The 0.0.0.0 update runs on the test's own thread with whatever context is there, and the failed check in the second test is invoked the same way. So each scenario is tested on exactly one kind of thread, and the choice follows no visible rule.

The context matters because of how blocking code fails. If an update waits synchronously for work whose continuation is posted to a Windows Forms context, and nobody pumps messages on that thread, the wait never ends. The same code passes on an ordinary thread. For the failed check this is the case I care about most: a start with the server down is exactly where the program must report one error and go on, and that path is never run under the context the real start has.

There are two weaknesses in how the context is set today. The line that restores the previous context stands after the using block and not in a finally, so if Update throws during the 999.0 run, the Windows Forms context stays on the thread, which is what the comment there wants to prevent. And if the update blocks, nothing bounds the wait, so the test run just stops without saying where.

The smallest repair would be a try and finally around the newer update. That settles the leftover context but neither the missing combinations nor the hang. Setting and restoring the context in each test would repeat the same fragile lines. I prefer one helper, Run, which takes a flag and an action. With false it simply calls the action on the test's own thread. With true it starts a separate thread, sets the context there, calls the action and waits for it to finish.

A separate thread makes restoring unnecessary: the context belongs to a thread that ends with the action, so the test's thread never sees it, whatever happens inside. It also makes a limit possible, because Join takes a time. I make it a single-threaded apartment, since the program's main thread is probably one, being a Windows Forms start. It is a background thread, so if it does stay blocked it does not keep the test process alive after the assertion has failed.

The limit has to be generous, because a wrong failure on a slow machine is worse than a late one. A refused loopback connection should come back quickly, and a WCF client normally gives up by itself after about a minute with its default timeouts. Two minutes therefore probably leaves room for a slow but honest failure while still ending a real deadlock. The message names the cause in plain words, because a bare false from Join would tell the reader nothing. The false case keeps no limit, as today.

An exception on another thread needs care. Left alone it would end the whole test process instead of failing one test. I catch it inside the thread, capture it with ExceptionDispatchInfo and throw it again after the join, so the test fails with the exception itself and its own stack trace. In the second test that is still the TargetInvocationException that reflection wraps around anything CheckForUpdate throws, the same as with a direct call.

Both tests become theories with false and true. Take the failed check with its unused address: today it runs once, on the test's thread, and must give one message beginning with "error: ". With the flag true the same call runs under the Windows Forms context, and the same single message is required. If the check blocked there, today's test would still pass because it never goes there; the new one fails after two minutes with the text about blocking.

For the first test, suppose Update throws while 999.0 is served. At present the exception leaves the method before the restoring line, and the Windows Forms context remains current for later code on that thread. With the flag true, the thread captures the exception, Join returns, the exception is thrown on the test's thread, and that thread's context has not been touched. When nothing throws, the assertions on "old", "new", the write time and "{}" are evaluated exactly as before, now once for each kind of thread.

One detail does shift. Today the 999.0 service is started while the Windows Forms context is current; in future it starts on the test's own thread in both cases, as the 0.0.0.0 service already does. I think that is closer to reality, since a server does not share the client's thread, and it keeps the flag about the client only. The update goes through Run and the service start stays outside it.

In the second test, CheckForUpdate and CloseSplashScreen belong in the same action, because a window should be closed on the thread that may have created it. The messages are read only after Run returns, so the join has finished and the list is complete. Running the check twice in one process relies on CloseSplashScreen coping with a repeated call; it probably does, as these calls start without a splash screen, but it still has to be checked. The opening comment should also say that both tests run twice.

@@ -3,12 +3,15 @@
  * program's private start-up check against an address where nothing listens. The first test
  * compares server and application folders file by file after updates that announce an older and
  * then a newer version. The second expects a failed check to produce one error message and let the
- * start continue.
+ * start continue. Both run on the test's own thread and on a thread set up as at the start, with
+ * the windows' synchronization context.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Jalbeno.Core;
@@ -37,6 +40,39 @@
             return $"http://127.0.0.1:{port}/UpdateService.svc";
         }
 
+        /// <summary>
+        /// Runs the action on the test's own thread or, as at the start, on an STA thread with the
+        /// windows' synchronization context. Nothing pumps messages there, so an action that waits
+        /// for that context blocks; the time limit turns this into a failure.
+        /// </summary>
+        private static void Run(bool onStartThread, Action action)
+        {
+            if (!onStartThread)
+            {
+                action();
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "The update blocks under the windows' synchronization context.");
+            failure?.Throw();
+        }
+
         private static void Update(string url, string folder)
         {
             var controller = UpdateController.Create(new UpdateControllerConfig { UpdateUrl = url, ApplicationFolder = folder });
@@ -44,8 +80,10 @@
             controller.DoUpdate();
         }
 
-        [Fact]
-        public void NewerVersion_DownloadsTheChangedFilesOnly_AnOlderOneNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewerVersion_DownloadsTheChangedFilesOnly_AnOlderOneNothing(bool onStartThread)
         {
             var server = TestDatabase.NewFolder();
             var app = TestDatabase.NewFolder();
@@ -64,38 +102,37 @@
             var url = FreeUrl();
             using (FolderUpdateService.Start(server, "0.0.0.0", url))
             {
-                Update(url, app);
+                Run(onStartThread, () => Update(url, app));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(app, "de", "Jalbeno.resources.dll")));
             }
-            // as at the start, on a thread with the windows' synchronization context
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (FolderUpdateService.Start(server, "999.0", url))
             {
-                Update(url, app);
+                Run(onStartThread, () => Update(url, app));
             }
-            // The previous context is restored so later code on this thread does not post to a
-            // Windows Forms context.
-            SynchronizationContext.SetSynchronizationContext(context);
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "de", "Jalbeno.resources.dll")));
             // Same content on both sides means no download.
             Assert.Equal(unchanged, File.GetLastWriteTimeUtc(Path.Combine(app, "TS_Remote.dll")));
             Assert.Equal("{}", File.ReadAllText(Path.Combine(app, "ApplicationConfig.json")));
         }
 
-        [Fact]
-        public void Start_ShowsAFailedUpdateCheckAndGoesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_ShowsAFailedUpdateCheckAndGoesOn(bool onStartThread)
         {
             // Every question is answered No.
             var messages = new TestMessageService { Answer = MessageServiceResult.No };
             var config = new ApplicationConfig { Update = new UpdateConfig { EnableAutoUpdate = true, UpdateUrl = FreeUrl() } };
             var program = typeof(Bootstrapper).Assembly.GetType("Jalbeno.Program");
-            // Nothing listens at a FreeUrl address, so the check fails; it must report the failure
-            // and return rather than throw.
-            program.GetMethod("CheckForUpdate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { config, messages, false });
-            // GetMethod without binding flags finds only public members, so CloseSplashScreen must
-            // be public.
-            program.GetMethod("CloseSplashScreen").Invoke(null, null);
+            Run(onStartThread, () =>
+            {
+                // Nothing listens at a FreeUrl address, so the check fails; it must report the
+                // failure and return rather than throw.
+                program.GetMethod("CheckForUpdate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { config, messages, false });
+                // GetMethod without binding flags finds only public members, so CloseSplashScreen
+                // must be public.
+                program.GetMethod("CloseSplashScreen").Invoke(null, null);
+            });
             Assert.Single(messages.Messages, m => m.StartsWith("error: "));
         }
     }
